The R454B saturated engine keeps its liquid and vapor engines in state shared by the whole class. Every request for a new saturated engine overwrites that state, so engines handed out earlier silently start blending a different pair, and a calculation running at that moment can combine the liquid half of one pair with the vapor half of another. Each saturated engine should keep the pair it was built with for its whole life, unaffected by later requests. How callers obtain the engine, the blending rules and the numeric results for a given pair must stay as they are.

The file blends two phase engines by quality, and the awkward part is where it keeps them. GetEngine assigns the liquid and vapor engines to two static fields and then returns a SaturatedEngine whose delegates point at static methods reading those fields. The returned object therefore holds no phase engines of its own. The existing comment in GetEngine admits as much: every engine built here uses whichever pair was fetched last.

That means a second GetEngine call reaches back into the result of the first. The caller holding the first SaturatedEngine sees no sign of it, because nothing on that object changes, only what its delegates read. For a property engine this is a poor contract. The two phase correlations are the whole input to the mix, so they ought to be settled when the engine is built.

There is also a narrower window. The liquid field is written first and the vapor field second, so between the two assignments the class holds a new liquid engine beside an old vapor one. A calculation on another thread in that interval would blend halves that were never fetched together. Even without an interleaved write, one blended method reads the two fields separately, so a complete GetEngine call between those reads splits the pair in the same way.

I should be honest about how much this matters numerically today. EesR454BLiquidEngine.GetEngine and EesR454BVaporEngine.GetEngine probably return equivalent engines each time, in which case swapping one pair for the next changes no number. The fault is in the ownership: correctness here rests on that assumption about two other classes, and nothing in this class protects it.

A worked case makes the difference plain. Suppose the first pair gives conductivities of 10 for liquid and 20 for vapor at some pressure and temperature, and the quality is 0.25. The first engine returns 10*0.75 + 20*0.25 = 12.5. Now suppose a later GetEngine call fetches a liquid engine that gives 12 at the same inputs, with the vapor unchanged. Under the present code the first engine, asked again, returns 12*0.75 + 20*0.25 = 14. With the pair held per engine it still returns 12.5, and only the second engine returns 14.

The remedy I want is to make the class what it already nearly is: an object that owns one liquid and one vapor engine and knows how to mix them. GetEngine fetches the two, passes them to a private constructor, and binds the delegates to that instance's methods. An instance method group carries its target with it, so the pair lives exactly as long as the SaturatedEngine that needs it, and no extra bookkeeping is required.

I considered a lock around the two assignments. It would close the gap between the writes, but it leaves the larger problem alone, since a later call would still redirect engines already handed out. It would also need the calculations themselves to take the lock to be of any use, which is a high price for arithmetic this small. Filling the static fields only once would hide the overwriting, but it would also stop later calls from fetching the phase engines at all, which changes what GetEngine does.

Lambdas inside GetEngine that capture two locals would also work. I prefer the instance because the methods already exist with names and comments explaining the density and Prandtl choices, and folding them into an object initializer would bury that. With instance methods the bodies keep their shape, and the only thing that moves is where the phase engines come from.

The fields become readonly and take the names _liquidEngine and _vaporEngine. The readonly modifier is what turns the promise into something the compiler checks: no later method can reassign half a pair. The rename is worth its cost because each of the ten blended methods has to stop being static anyway, and a distinct name for instance state makes any leftover use of the old static names fail to compile instead of passing unnoticed.

Not everything needs an instance. The interpolation is a pure function of its three arguments, so it stays static and the instance methods call it as before. Surface tension is assigned in the same initializer, and according to the header it is a polynomial in temperature alone, so it needs no phase engine and its assignment stays unqualified. The entropy-based temperature delegate still points at the enthalpy-based method, because that method ignores its second thermodynamic argument and works from pressure and quality only.

The arithmetic itself must not move. Density still mixes reciprocals and inverts the result, so liquid 80 and vapor 2 at quality 0.5 give 1/(0.5/80 + 0.5/2), about 3.90, both before and after. Quality is still passed through as given, and both phase correlations are still evaluated on every blended call, including at quality 0 and 1. I do not want a change of ownership to carry a change of numbers with it.

For callers the surface is the same: GetEngine stays static, takes no arguments and returns ISaturatedEngine, which is what EesPropertyEngine relies on when it assigns the result to SaturatedEngine. The one narrowing is that the class can no longer be constructed from outside, since the private constructor replaces the implicit one. The class is internal and an empty instance offered nothing useful, so probably nobody does that, but a build will confirm it. The cost is one small extra object per GetEngine call.

There is a limit to the guarantee. A readonly field fixes which phase engine is referenced, not what that engine does internally. If the liquid or vapor class keeps shared static state of its own, its engines could still be influenced by later calls, and that still has to be checked there. What this class can ensure is that it never swaps the pair itself. Three comments would become false, namely the file header, the note in GetEngine and the summary saying the fields are null until GetEngine runs, so all three have to describe the new ownership.

A test should pin two things. First, for one pressure, temperature and quality, each delegate should equal the mix computed from the two phase engines directly, with density checked through reciprocals, so that a swapped liquid and vapor argument or a misrouted delegate shows up. Second, after GetEngine has been called twice, the first engine should return the same values as before the second call. With today's phase engines that second check probably passes under the old code too, so the stronger evidence is structural: the pair is reachable only through readonly instance fields.

@@ -1,8 +1,8 @@
 /*
  * Builds a saturated-state R454B engine whose properties are quality-weighted mixes of the liquid
- * and vapor EES engines evaluated at the same inputs. GetEngine first stores the liquid and vapor
- * engines in shared static fields, then returns delegates to the private methods below, so it must
- * run before any of those delegates is invoked. Each blended method calls both phase correlations
+ * and vapor EES engines evaluated at the same inputs. GetEngine fetches one liquid and one vapor
+ * engine, binds them to a new instance of this class and returns delegates to its methods, so each
+ * returned engine keeps its own pair. Each blended method calls both phase correlations
  * and passes the pair through QualityCalculator, except density, which blends reciprocals. Surface
  * tension does not blend: it is a polynomial in temperature alone.
  */
@@ -14,38 +14,45 @@
 {
     public static ISaturatedEngine GetEngine()
     {
-        // Overwrites the shared static engines on every call, so each SaturatedEngine built by
-        // this class uses whichever pair was fetched last.
-        LiquidEngine = EesR454BLiquidEngine.GetEngine();
-        VaporEngine = EesR454BVaporEngine.GetEngine();
+        // The delegates below are bound to this instance, so a later call to GetEngine leaves the
+        // phase engines of an already returned SaturatedEngine untouched.
+        var blend = new EesR454BSaturatedEngine(
+            EesR454BLiquidEngine.GetEngine(),
+            EesR454BVaporEngine.GetEngine());
         
         return new SaturatedEngine
         {
-            CalculateConductivity = CalculateConductivity,
-            CalculateDensity = CalculateDensity,
-            CalculateEnthalpy = CalculateEnthalpy,
-            CalculateEntropy = CalculateEntropy,
-            CalculatePrandtl = CalculatePrandtl,
-            CalculatePressure = CalculatePressure,
-            CalculateSpecificHeat = CalculateSpecificHeat,
-            CalculateViscosity = CalculateViscosity,
+            CalculateConductivity = blend.CalculateConductivity,
+            CalculateDensity = blend.CalculateDensity,
+            CalculateEnthalpy = blend.CalculateEnthalpy,
+            CalculateEntropy = blend.CalculateEntropy,
+            CalculatePrandtl = blend.CalculatePrandtl,
+            CalculatePressure = blend.CalculatePressure,
+            CalculateSpecificHeat = blend.CalculateSpecificHeat,
+            CalculateViscosity = blend.CalculateViscosity,
             EngineType = FluidEngineType.Ees,
             FluidType = FluidType.R454B,
             FluidState = FluidState.Saturated,
             CalculateSurfaceTension = CalculateSurfaceTension,
 
-            CalculateTemperatureFromPressureAndEnthalpy = CalculateTemperatureFromPressureAndEnthalpy,
-            CalculateTemperatureFromPressureAndEntropy = CalculateTemperatureFromPressureAndEnthalpy, // entropy is ignored as enthalpy is
-            CalculateSaturationTemperature = CalculateSaturationTemperature
+            CalculateTemperatureFromPressureAndEnthalpy = blend.CalculateTemperatureFromPressureAndEnthalpy,
+            CalculateTemperatureFromPressureAndEntropy = blend.CalculateTemperatureFromPressureAndEnthalpy, // entropy is ignored as enthalpy is
+            CalculateSaturationTemperature = blend.CalculateSaturationTemperature
         };
     }
 
     /// <summary>
-    /// Null until GetEngine runs, so any Calculate method invoked before that throws a
-    /// NullReferenceException.
+    /// The phase engines this instance blends. They are set once by the constructor, so every
+    /// delegate bound to the instance reads the same pair for its whole life.
     /// </summary>
-    private static ILiquidEngine LiquidEngine;
-    private static IVaporEngine VaporEngine;
+    private readonly ILiquidEngine _liquidEngine;
+    private readonly IVaporEngine _vaporEngine;
+
+    private EesR454BSaturatedEngine(ILiquidEngine liquidEngine, IVaporEngine vaporEngine)
+    {
+        _liquidEngine = liquidEngine;
+        _vaporEngine = vaporEngine;
+    }
 
     /// <summary>
     /// Linear interpolation by quality, where 0 returns the liquid value and 1 the vapor value. For
@@ -57,10 +64,10 @@
         return (liquidValue * (1 - quality)) + (vaporValue * quality);
     }
 
-    private static double CalculateConductivity(double pressure, double temperature, double quality)
+    private double CalculateConductivity(double pressure, double temperature, double quality)
     {
-        return QualityCalculator(LiquidEngine.CalculateConductivity(pressure, temperature),
-            VaporEngine.CalculateConductivity(pressure, temperature),
+        return QualityCalculator(_liquidEngine.CalculateConductivity(pressure, temperature),
+            _vaporEngine.CalculateConductivity(pressure, temperature),
             quality);
     }
 
@@ -69,24 +76,24 @@
     /// vapor 2 at quality 0.5 give 1/(0.5/80 + 0.5/2) = 1/0.25625 ≈ 3.90, not the 41 that a direct
     /// average would give. A phase density of zero makes its reciprocal infinite.
     /// </summary>
-    private static double CalculateDensity(double pressure, double temperature, double quality)
+    private double CalculateDensity(double pressure, double temperature, double quality)
     {
-        return 1 / QualityCalculator(1 / LiquidEngine.CalculateDensity(pressure, temperature),
-            1 / VaporEngine.CalculateDensity(pressure, temperature),
+        return 1 / QualityCalculator(1 / _liquidEngine.CalculateDensity(pressure, temperature),
+            1 / _vaporEngine.CalculateDensity(pressure, temperature),
             quality);
     }
 
-    private static double CalculateEnthalpy(double pressure, double temperature, double quality)
+    private double CalculateEnthalpy(double pressure, double temperature, double quality)
     {
-        return QualityCalculator(LiquidEngine.CalculateEnthalpy(pressure, temperature),
-            VaporEngine.CalculateEnthalpy(pressure, temperature),
+        return QualityCalculator(_liquidEngine.CalculateEnthalpy(pressure, temperature),
+            _vaporEngine.CalculateEnthalpy(pressure, temperature),
             quality);
     }
 
-    private static double CalculateEntropy(double pressure, double temperature, double quality)
+    private double CalculateEntropy(double pressure, double temperature, double quality)
     {
-        return QualityCalculator(LiquidEngine.CalculateEntropy(pressure, temperature),
-            VaporEngine.CalculateEntropy(pressure, temperature),
+        return QualityCalculator(_liquidEngine.CalculateEntropy(pressure, temperature),
+            _vaporEngine.CalculateEntropy(pressure, temperature),
             quality);
     }
 
@@ -94,10 +101,10 @@
     /// Blends the two phase Prandtl numbers directly instead of recomputing from blended specific
     /// heat, viscosity and conductivity.
     /// </summary>
-    private static double CalculatePrandtl(double pressure, double temperature, double quality)
+    private double CalculatePrandtl(double pressure, double temperature, double quality)
     {
-        return QualityCalculator(LiquidEngine.CalculatePrandtl(pressure, temperature),
-            VaporEngine.CalculatePrandtl(pressure, temperature),
+        return QualityCalculator(_liquidEngine.CalculatePrandtl(pressure, temperature),
+            _vaporEngine.CalculatePrandtl(pressure, temperature),
             quality);
     }
 
@@ -105,41 +112,41 @@
     /// Evaluates both phase saturation-pressure correlations at the same temperature and blends
     /// them, so the result follows quality wherever the two fits differ.
     /// </summary>
-    private static double CalculatePressure(double saturationTemperature, double quality)
+    private double CalculatePressure(double saturationTemperature, double quality)
     {
-        return QualityCalculator(LiquidEngine.CalculatePressure(saturationTemperature),
-            VaporEngine.CalculatePressure(saturationTemperature),
+        return QualityCalculator(_liquidEngine.CalculatePressure(saturationTemperature),
+            _vaporEngine.CalculatePressure(saturationTemperature),
             quality);
     }
 
-    private static double CalculateSaturationTemperature(double pressure, double quality)
+    private double CalculateSaturationTemperature(double pressure, double quality)
     {
-        return QualityCalculator(LiquidEngine.CalculateSaturationTemperature(pressure),
-            VaporEngine.CalculateSaturationTemperature(pressure),
+        return QualityCalculator(_liquidEngine.CalculateSaturationTemperature(pressure),
+            _vaporEngine.CalculateSaturationTemperature(pressure),
             quality);
     }
 
-    private static double CalculateSpecificHeat(double pressure, double temperature, double quality)
+    private double CalculateSpecificHeat(double pressure, double temperature, double quality)
     {
-        return QualityCalculator(LiquidEngine.CalculateSpecificHeat(pressure, temperature),
-            VaporEngine.CalculateSpecificHeat(pressure, temperature),
+        return QualityCalculator(_liquidEngine.CalculateSpecificHeat(pressure, temperature),
+            _vaporEngine.CalculateSpecificHeat(pressure, temperature),
             quality);
     }
 
-    private static double CalculateViscosity(double pressure, double temperature, double quality)
+    private double CalculateViscosity(double pressure, double temperature, double quality)
     {
-        return QualityCalculator(LiquidEngine.CalculateViscosity(pressure, temperature),
-            VaporEngine.CalculateViscosity(pressure, temperature),
+        return QualityCalculator(_liquidEngine.CalculateViscosity(pressure, temperature),
+            _vaporEngine.CalculateViscosity(pressure, temperature),
             quality);
     }
     /// <summary>
     /// Uses the same pair of saturation-temperature correlations as CalculateSaturationTemperature,
     /// so both methods return the same value for the same pressure and quality.
     /// </summary>
-    private static double CalculateTemperatureFromPressureAndEnthalpy(double pressure, double enthalpy, double quality)
+    private double CalculateTemperatureFromPressureAndEnthalpy(double pressure, double enthalpy, double quality)
     {
-        return QualityCalculator(LiquidEngine.CalculateSaturationTemperature(pressure),
-            VaporEngine.CalculateSaturationTemperature(pressure),
+        return QualityCalculator(_liquidEngine.CalculateSaturationTemperature(pressure),
+            _vaporEngine.CalculateSaturationTemperature(pressure),
             quality);
     }
 
